When two parts of a module tree ask the node factory for the same dimension and attribute with different details, the second request silently loses. Its display name, formula, types and lookup settings are dropped, the node carries the earlier definition, and nothing tells the code building the tree. A wrong caption or formula then surfaces only in the finished tree, with no hint of its origin. After building, callers should be able to ask the factory which requests were overruled, on which node and setting, and with which values. The nodes returned must stay exactly as they are today.

ModuleNodeFactory.Create keeps one ModuleInfo per unique name in m_infoCache. The key comes from AttributeInfo.GetUniqueName with the dimension name and the attribute name. The first call for a key builds the ModuleInfo and stores it. Every later call for that key takes the stored object and puts it in the new node's Value. That sharing is deliberate, because a change made through one node is meant to show in all of them.

The trouble lies in what happens to the other arguments of a later call. On a hit the code never looks at displayName, formula, attrType, dataType, autoCreateParameter or the two lookup names. The existing comment admits they are ignored. If they match the first call, nothing is lost. If they do not, the caller receives a node that contradicts its own request, and has no way to learn that short of comparing every property itself.

Take a concrete pair of calls. The first asks for name "Name", display name "Customer name", dimension "Customer", with Text as the data type. The second asks for the same name and dimension but with display name "Client". Today the second node's Info.DisplayName is "Customer name", and the word "Client" is gone as soon as Create returns. Which text wins depends purely on which part of the builder runs first.

With the new lines the second node still has "Customer name", since it still shares the first ModuleInfo. In addition the factory's Conflicts list holds one entry. Its Node is the second node, its Setting is "DisplayName", its UsedValue is "Customer name" and its RequestedValue is "Client". That is enough for a builder to print a warning or for a test to fail with a useful message.

I consider throwing on a mismatch and reject it. Existing trees may well contain harmless disagreements, and a builder that works today would stop working. Letting the last definition win is no better, because it would change captions on nodes already handed out. Giving the second node its own ModuleInfo would break the sharing that is the whole point of the factory. Recording the disagreement leaves every returned node as it is and leaves the judgement to the caller.

To compare, I need the request in the same form as the stored definition. So Create now builds a ModuleInfo from its arguments up front, whether or not the key is known. On a miss that object becomes the node's Value and goes into the cache, just as before. On a hit it serves only for comparison and is then dropped. Comparing two ModuleInfo objects, not one object against raw arguments, also means that any normalising a setter might do applies equally to both sides.

The cost is one short-lived object per repeated request, plus a handful of comparisons. Module trees are built from metadata, probably in the hundreds or low thousands of nodes, so I do not think that matters. The lookup itself becomes a single TryGetValue where the old code asks ContainsKey and then indexes the dictionary again.

The lookup names need some care. A caller using the shorter Create overload passes null for both, and a comment on the constructors' side of this class family suggests null stands for the attribute's own dimension and name. I therefore resolve null to DimensionName and Name on each side before comparing. Without that, one caller leaving the lookup out and another spelling out "Customer" for an attribute of "Customer" would be reported as disagreeing when they mean the same thing.

A second example shows the effect. The first call leaves lookupDimension null for dimension "Customer", and the second passes "Customer". Both resolve to "Customer" and nothing is recorded. If the second passes "Region" instead, one entry appears for LookupDimension with "Customer" used and "Region" requested. The used value is the resolved one, not null, which I find more readable for whoever inspects the list. Today neither case leaves any trace.

Some things stay out of the comparison on purpose. The attribute name and the dimension name form the key, so two requests that meet on one key should already agree on them. The Type is always Attribute for anything the factory makes. StorageType lives on the node itself and every call gets the one it asked for, so two nodes with different storage types do not conflict at all. Reporting that would bury the real disagreements in noise.

The comparison runs against the shared ModuleInfo as it stands at the moment of the call. If someone changes Info.DisplayName through an earlier node and a later request still carries the old text, that is recorded, and rightly so: the new node does not get what it asked for. Because each entry stores the two values themselves, later changes to the shared object do not rewrite what an entry says.

Each overruled setting gives its own entry, and each call is recorded separately. Two requests that both say "Client" give two entries with different nodes. I prefer that to merging them, since the point is to find the places that disagree. For the comparison I use object.Equals on boxed values. That compares strings by exact content and enum values by value, so "Client" and "client" count as different. A null formula against an empty one also counts, unless ModuleInfo itself normalises that.

Callers need no change. Both Create signatures stay as they are, the constructors are untouched, and code such as the tree tests that builds nodes directly with new ModuleNode never reaches the factory. Conflicts is handed out as a read-only view so that nobody outside can clear it, and it grows as the factory goes on creating nodes. The comments that describe the silent drop have to say where the loss can now be read, and the one on Info should warn that a shared object may not match the request.

Tests should pin down both halves. Two calls with the same key and different display names must return nodes whose Info is the same object, with the first caption, and leave exactly one entry with the right setting and values. Identical calls must leave the list empty, as must calls that differ only in storage type or only in spelling out the default lookup. A call that differs in both formula and data type should give two entries, and the same attribute name under another dimension should give none.

@@ -2,7 +2,8 @@
  * Builds trees of module dimensions and attributes, where each node holds a ModuleInfo in Value
  * that its constructor creates from the arguments. ModuleNode overrides CreateCollection so every
  * child list is a ModuleNodeCollection, which lets a collection search its subtree by name or by
- * unique name. ModuleNodeFactory creates nodes that share one ModuleInfo for each unique name.
+ * unique name. ModuleNodeFactory creates nodes that share one ModuleInfo for each unique name,
+ * and lists the requests that disagree with the ModuleInfo they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Returns the information about this attribute
+		/// Returns the information about this attribute. A node made by a ModuleNodeFactory may
+		/// share it with other nodes, and it can then differ from what was asked for; see
+		/// ModuleNodeFactory.Conflicts.
 		/// </summary>
 		public ModuleInfo Info => (ModuleInfo) base.Value;
 
@@ -234,13 +237,49 @@
 	}
 
 	/// <summary>
+	/// One setting that a call to ModuleNodeFactory.Create asked for but did not get, because the
+	/// node shares a ModuleInfo that an earlier call had defined differently.
+	/// </summary>
+	public class ModuleNodeConflict
+	{
+		internal ModuleNodeConflict(ModuleNode node, string setting, object usedValue, object requestedValue)
+		{
+			Node = node;
+			Setting = setting;
+			UsedValue = usedValue;
+			RequestedValue = requestedValue;
+		}
+
+		/// <summary>
+		/// The node returned by the call that was overruled
+		/// </summary>
+		public ModuleNode Node { get; }
+
+		/// <summary>
+		/// The name of the ModuleInfo property in question
+		/// </summary>
+		public string Setting { get; }
+
+		public object UsedValue { get; }
+
+		public object RequestedValue { get; }
+	}
+
+	/// <summary>
 	/// Caches one ModuleInfo per key from AttributeInfo.GetUniqueName(dimensionName, name), so all
 	/// nodes this factory creates for the same pair share a single ModuleInfo object for as long as
-	/// the factory lives.
+	/// the factory lives. The first definition wins; later ones that differ end up in Conflicts.
 	/// </summary>
 	public class ModuleNodeFactory
 	{
 		private readonly Dictionary<string, ModuleInfo> m_infoCache = new Dictionary<string, ModuleInfo>();
+		private readonly List<ModuleNodeConflict> m_conflicts = new List<ModuleNodeConflict>();
+
+		/// <summary>
+		/// The overruled settings of all calls so far, in call order; a read-only view that grows
+		/// as more nodes are created.
+		/// </summary>
+		public IList<ModuleNodeConflict> Conflicts => m_conflicts.AsReadOnly();
 
 		public ModuleNode Create(
 			string name,
@@ -256,6 +295,10 @@
 			return Create(name, displayName, dimensionName, null, null, formula, attrType, dataType, autoCreateParameter, storageType);
 		}
 
+		/// <summary>
+		/// Creates a node on the ModuleInfo shared by this dimension and name. Arguments that
+		/// differ from an earlier definition are not applied but recorded in Conflicts.
+		/// </summary>
 		public ModuleNode Create(
 			string name,
 			string displayName,
@@ -271,31 +314,58 @@
 		{
 			var node = new ModuleNode {Name = name, StorageType = storageType};
 			var uniqueName = AttributeInfo.GetUniqueName(dimensionName, name);
-			// On a cache hit, this call's display name, formula, types and lookup arguments are
-			// ignored and the earlier ModuleInfo is reused. A change to Info through one node then
-			// shows in every node sharing it; storage type stays per node.
-			if (m_infoCache.ContainsKey(uniqueName))
+			var requested = new ModuleInfo
 			{
-				node.Value = m_infoCache[uniqueName];
+				Name = name,
+				DisplayName = displayName,
+				DimensionName = dimensionName,
+				LookupDimension = lookupDimension,
+				LookupAttribute = lookupAttribute,
+				Type = ModuleInfoType.Attribute,
+				AttributeType = attrType,
+				DataType = dataType,
+				DisplayFormula = formula,
+				AutoCreateParameter = autoCreateParameter
+			};
+
+			// On a cache hit the earlier ModuleInfo is reused and this call's differing settings
+			// are only recorded. A change to Info through one node then shows in every node
+			// sharing it; storage type stays per node.
+			ModuleInfo shared;
+			if (m_infoCache.TryGetValue(uniqueName, out shared))
+			{
+				node.Value = shared;
+				AddConflicts(node, shared, requested);
 			}
 			else
 			{
-				node.Value = new ModuleInfo
-				{
-					Name = name,
-					DisplayName = displayName,
-					DimensionName = dimensionName,
-					LookupDimension = lookupDimension,
-					LookupAttribute = lookupAttribute,
-					Type = ModuleInfoType.Attribute,
-					AttributeType = attrType,
-					DataType = dataType,
-					DisplayFormula = formula,
-					AutoCreateParameter = autoCreateParameter
-				};
-				m_infoCache.Add(uniqueName, node.Info);
+				node.Value = requested;
+				m_infoCache.Add(uniqueName, requested);
 			}
 			return node;
 		}
+
+		/// <summary>
+		/// Compares the request with the shared ModuleInfo as it stands now. Name and dimension
+		/// form the cache key, so they are not compared.
+		/// </summary>
+		private void AddConflicts(ModuleNode node, ModuleInfo used, ModuleInfo requested)
+		{
+			Compare(node, nameof(ModuleInfo.DisplayName), used.DisplayName, requested.DisplayName);
+			// A lookup left null means the attribute's own dimension and name, so spelling those
+			// out is no conflict.
+			Compare(node, nameof(ModuleInfo.LookupDimension), used.LookupDimension ?? used.DimensionName, requested.LookupDimension ?? requested.DimensionName);
+			Compare(node, nameof(ModuleInfo.LookupAttribute), used.LookupAttribute ?? used.Name, requested.LookupAttribute ?? requested.Name);
+			Compare(node, nameof(ModuleInfo.AttributeType), used.AttributeType, requested.AttributeType);
+			Compare(node, nameof(ModuleInfo.DataType), used.DataType, requested.DataType);
+			Compare(node, nameof(ModuleInfo.DisplayFormula), used.DisplayFormula, requested.DisplayFormula);
+			Compare(node, nameof(ModuleInfo.AutoCreateParameter), used.AutoCreateParameter, requested.AutoCreateParameter);
+		}
+
+		private void Compare(ModuleNode node, string setting, object usedValue, object requestedValue)
+		{
+			if (!object.Equals(usedValue, requestedValue))
+				m_conflicts.Add(new ModuleNodeConflict(node, setting, usedValue, requestedValue));
+		}
 	}
 }
